The skill dialog gives no access to a skill's description. A new skill always gets a generated heading and nothing else, and a modified or copied skill silently keeps the old text, so after a rename its heading still shows the previous name.

Let the user see and edit the description in the dialog, line breaks included, and bring its heading line into step with the current name and characteristic on request. A blank description must still get today's generated heading. A description the user leaves alone must come back exactly as it was stored.

GetSkill hands back a Skill whose description the user never sees. The local desc is filled from existingSkill.Description when there is an existing skill. After the dialog closes, desc is either copied straight into the result or, when its length is zero, replaced by a generated heading. Only the name and characteristic controls take part in that, through the generated heading, and no control shows or edits the description itself, so the user has no direct say in the text.

Two gaps follow. For a new skill the description can only be the one-line heading, so real rules text has to come from somewhere else. For an existing skill the heading goes stale. Take a stored description of "[H4]Astrogation (Intellect)[h4]", a CRLF and "Plots courses.", and suppose the user renames the skill to Navigation. Today sk.Name becomes Navigation while sk.Description still opens with Astrogation, because desc is non-empty and is copied as it stands.

The simplest cure for the stale heading would be to rewrite it whenever the dialog is accepted. I don't want that. Some descriptions probably carry a hand-written heading, or none, and silently altering them on an unrelated change would be a surprise. An editable box together with an explicit button keeps the user in charge, and someone who ignores both gets the same result as now.

So I add a multi-line text box, txtDesc, with a label above it and a Heading button below it. The box is filled from the existing description before the dialog opens and read back once it has been accepted. For a new skill it stays blank, which matters because blank has to keep meaning "generate the heading".

Line endings need care. A multi-line text box breaks lines on CRLF, and a description read from a data file may well hold bare line feeds, which would run together on screen. A small helper, ToBoxText, turns every line ending into CRLF for display. It first reduces CRLF to a line feed and then expands every line feed, so text that is already in CRLF form does not end up with doubled carriage returns.

That conversion must not leak into skills whose description nobody edited. When the result is built I compare the box with ToBoxText (desc) and take the box's text only if the two differ. With a stored "Line one", a bare line feed and "Line two", an untouched box shows CRLF, the comparison finds no difference, and the returned description still has its bare line feed. Once the user changes anything, the whole text comes back with CRLF, which is also what the generated heading ends with.

The zero-length rule stays where it is and now covers one more case, an existing skill whose box the user has emptied. That skill gets a fresh heading from the current name and characteristic, just as a new one does. I think this is a sensible reading of clearing the field, and it avoids returning an empty description, which the present code never does. A box holding only spaces is not empty and is kept as typed.

I also read the stored description with a fallback to an empty string. If Description can be null, the present desc.Length test would throw after the user accepts, and the new conversion would throw even earlier, before the dialog opened. Treating null as no description leads to the generated heading, which fits what the comment there says about an existing skill without one.

The heading format now has two users, the generated description and the button, so it moves into BuildHeading, which takes a name and a characteristic key. GetSkill still passes sk.Name and sk.CharKey and appends the CRLF itself. For Astrogation with a characteristic named Intellect it therefore yields the same "[H4]Astrogation (Intellect)[h4]" plus CRLF as before.

The button replaces a heading only when the text starts with "[H4]" and a closing "[h4]" sits on that same first line. The ordinal comparison matters because the opening and closing tags differ only in case. Limiting the search to the first line means an unclosed opening tag cannot make the button swallow text down to some later heading. In every other case the new heading goes on a line of its own above the existing text. In the Navigation example the box becomes "[H4]Navigation (Intellect)[h4]", CRLF, "Plots courses.", and pressing the button again changes nothing.

A heading needs both a name and a characteristic. The name box may still be empty when the button is pressed, and the characteristic combo could lack a selection if an existing skill's key matches nothing in the data. Rather than let the handler fail or write a half-filled heading, I show an error box in each case and leave the description alone.

On the form, the new controls go in a column to the right, so the client width grows from 448 to 800 while the height stays at 205 and the existing controls keep their places. The box and the Heading button take tab positions 5 and 6, ahead of Add and Cancel, which move to 7 and 8. The box has to accept Enter itself, otherwise the key would probably trigger the form's default button in the middle of a paragraph. Escape still reaches the Cancel button. I also lift the box's default length limit so that a long description can still be typed into.

Nothing changes in GetSkill's signature. The add and modify paths of the main form call it with the character data, a key and the item, and they keep compiling. What they can notice is a description that differs from the stored one, and only after the user has changed the box. Both paths already take whatever Skill comes back, so I expect nothing to be needed there.

Tests should pin down the unchanged paths first: a new skill accepted with a blank box gets the generated heading plus CRLF, and an existing one with bare line feeds comes back identical when only its name changes. After that I would cover an edited description being returned, a cleared one regenerating its heading, and the button on text with a closed heading, with no heading, and with an opening tag left unclosed on the first line.

@@ -1,6 +1,7 @@
 /*
- * Runs a modal dialog that collects a skill's name, key, source, type and base characteristic, and
- * hands back a new Skill, or null if the user backs out. GetSkill is the entry point. It stores
+ * Runs a modal dialog that collects a skill's name, key, source, type, base characteristic and
+ * description, and hands back a new Skill, or null if the user backs out. The Heading button
+ * rewrites the description's heading line on request. GetSkill is the entry point. It stores
  * the character data, fills both combo boxes from it, wires the buttons, pre-fills the fields
  * through SetKey, and then blocks on ShowDialog. btnAdd_Click validates the entries and raises the
  * shared OK flag before closing. After the dialog closes, GetSkill reads the controls into a fresh
@@ -45,6 +46,9 @@
 		private SourceControl cmbSource;
 		private ImageButton btnCancel;
 		private ImageButton btnAdd;
+		private Label label3;
+		private TextBox txtDesc;
+		private ImageButton btnHeading;
 
 
 		/// <summary>
@@ -101,11 +105,13 @@
 
 			btnAdd.Click += btnAdd_Click;
 			btnCancel.Click += btnCancel_Click;
+			btnHeading.Click += btnHeading_Click;
 		
 			SetKey (existingSkill, newKey);
 
 			if (existingSkill != null) {
-				desc = existingSkill.Description;
+				desc = existingSkill.Description ?? "";
+				txtDesc.Text = ToBoxText (desc);
 				cmbType.SelectedItem = existingSkill.Type;
 				// FindByKey returns an object from the same collection that FillCharCombo copied
 				// into the list, so the selection can match an existing item.
@@ -129,11 +135,15 @@
 				// The cast holds because FillCharCombo binds Characteristic objects.
 				sk.CharKey = ((Characteristic)cmbChar.SelectedItem).Key;
 				sk.Type = cmbType.Text;
-				// desc is empty for a new skill or for an existing skill without a description. In
-				// that case a header is generated: name "Astrogation" with a characteristic named
-				// "Intellect" gives "[H4]Astrogation (Intellect)[h4]" followed by CRLF.
+				// Only an edited box replaces desc, so a description the user left alone keeps its
+				// stored line endings.
+				if (txtDesc.Text != ToBoxText (desc))
+					desc = txtDesc.Text;
+				// desc is empty when the box was left blank or has been cleared. In that case a
+				// header is generated: name "Astrogation" with a characteristic named "Intellect"
+				// gives "[H4]Astrogation (Intellect)[h4]" followed by CRLF.
 				if (desc.Length == 0)
-					sk.Description = "[H4]" + sk.Name + " (" + myData.Characteristics.FindByKey (sk.CharKey).Name + ")[h4]\r\n";
+					sk.Description = BuildHeading (sk.Name, sk.CharKey) + "\r\n";
 				else
 					sk.Description = desc;
 				return sk;
@@ -184,6 +194,54 @@
 				}
 			// Binding replaces any items the combo held before.
 			cmbType.DataSource=types;
+			}
+
+		/// <summary>
+		/// Brings the description's heading into step with the entered name and characteristic. A
+		/// heading that opens the text and closes on the first line is replaced; otherwise a new
+		/// heading line is put above the text. The rest of the description is left alone.
+		/// </summary>
+		private void btnHeading_Click (object sender, EventArgs e)
+		{
+			if (txtName.Text.Length == 0)
+				MessageBox.Show ("Item must have a name", "No Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else
+				if (cmbChar.SelectedItem == null)
+				MessageBox.Show ("Item must have a base characteristic", "No Characteristic", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else {
+				string heading = BuildHeading (txtName.Text, ((Characteristic)cmbChar.SelectedItem).Key);
+				string body = txtDesc.Text;
+				int lineEnd = body.IndexOf ('\r');
+				if (lineEnd < 0)
+					lineEnd = body.Length;
+				// The tags differ only in case, so the comparisons must be ordinal.
+				int close = -1;
+				if (body.StartsWith ("[H4]", StringComparison.Ordinal))
+					close = body.IndexOf ("[h4]", 0, lineEnd, StringComparison.Ordinal);
+				if (close >= 0)
+					body = body.Substring (close + "[h4]".Length);
+				else
+					body = "\r\n" + body;
+				txtDesc.Text = heading + body;
+				txtDesc.Focus ();
+				}
+			}
+
+		/// <summary>
+		/// Gives the heading markup for a skill, without a line ending.
+		/// </summary>
+		private string BuildHeading (string name, string charKey)
+		{
+			return "[H4]" + name + " (" + myData.Characteristics.FindByKey (charKey).Name + ")[h4]";
+			}
+
+		/// <summary>
+		/// Converts every line ending to CRLF, because a multi-line TextBox does not break lines on
+		/// a bare line feed.
+		/// </summary>
+		private static string ToBoxText (string text)
+		{
+			return text.Replace ("\r\n", "\n").Replace ("\n", "\r\n");
 			}
 
 		private void FillCharCombo ()
@@ -223,6 +281,9 @@
 			cmbSource = new SourceControl();
 			btnCancel = new ImageButton();
 			btnAdd = new ImageButton();
+			label3 = new Label();
+			txtDesc = new TextBox();
+			btnHeading = new ImageButton();
 			this.SuspendLayout();
 			// 
 			// label19
@@ -362,7 +423,7 @@
 			this.btnCancel.SubTextBottomAlign = StringAlignment.Near;
 			this.btnCancel.SubTextBottomFont = null;
 			this.btnCancel.SubTextFont = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.TextAlign = StringAlignment.Center;
 			// 
@@ -388,9 +449,58 @@
 			this.btnAdd.SubTextBottomAlign = StringAlignment.Near;
 			this.btnAdd.SubTextBottomFont = null;
 			this.btnAdd.SubTextFont = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnAdd.TabIndex = 5;
+			this.btnAdd.TabIndex = 7;
 			this.btnAdd.Text = "Add";
 			this.btnAdd.TextAlign = StringAlignment.Center;
+			// 
+			// label3
+			// 
+			this.label3.Font = new Font("Arial Black", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.label3.ForeColor = Color.FromArgb (118, 18, 19);
+			this.label3.Location = new Point(448, 8);
+			this.label3.Name = "label3";
+			this.label3.Size = new Size(150, 23);
+			this.label3.TabIndex = 80;
+			this.label3.Text = "DESCRIPTION:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtDesc
+			// 
+			// Enter must start a new line here instead of pressing the form's default button.
+			this.txtDesc.AcceptsReturn = true;
+			this.txtDesc.Font = new Font("Candara", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.txtDesc.Location = new Point(448, 34);
+			// 0 lifts the default limit on typed text.
+			this.txtDesc.MaxLength = 0;
+			this.txtDesc.Multiline = true;
+			this.txtDesc.Name = "txtDesc";
+			this.txtDesc.ScrollBars = ScrollBars.Vertical;
+			this.txtDesc.Size = new Size(340, 112);
+			this.txtDesc.TabIndex = 5;
+			// 
+			// btnHeading
+			// 
+			this.btnHeading.BackColor = Color.Transparent;
+			this.btnHeading.DefaultImage = null;
+			this.btnHeading.DialogResult = DialogResult.None;
+			this.btnHeading.DisabledForeColor = Color.Silver;
+			this.btnHeading.Font = new Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnHeading.ForeColor = Color.White;
+			this.btnHeading.Image = Properties.Resources.GreenButton;
+			this.btnHeading.Location = new Point(696, 156);
+			this.btnHeading.Name = "btnHeading";
+			this.btnHeading.PushedDown = false;
+			this.btnHeading.Repeat = false;
+			this.btnHeading.Size = new Size(92, 40);
+			this.btnHeading.SubText = "";
+			this.btnHeading.SubTextAlign = StringAlignment.Near;
+			this.btnHeading.SubTextBottom = "";
+			this.btnHeading.SubTextBottomAlign = StringAlignment.Near;
+			this.btnHeading.SubTextBottomFont = null;
+			this.btnHeading.SubTextFont = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnHeading.TabIndex = 6;
+			this.btnHeading.Text = "Heading";
+			this.btnHeading.TextAlign = StringAlignment.Center;
 			// 
 			// frmAddSkill
 			// 
@@ -399,7 +509,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			// Escape activates Cancel, which leaves OK false.
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(448, 205);
+			this.ClientSize = new Size(800, 205);
+			this.Controls.Add(this.btnHeading);
+			this.Controls.Add(this.txtDesc);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.cmbSource);
